The skip button in the phoneme discrimination activity can only be pressed once: after the first click its collider stays disabled for the rest of the scene. Designers should be able to set a delay after which skip becomes clickable again. The current one-shot behaviour stays the default.

In the BotonSkip case, the handler turns the object's BoxCollider2D off and pulses the "Activa" animator bool around the call to controladorDiscriminacionFonema.Skip(). The comment there says this class never turns the collider back on. Once skip is clicked, Unity stops sending OnMouseDown to that object, so the button is dead until the scene reloads. That protects against double clicks. It also means an activity with several rounds cannot offer skip again after the first use.

I want a public float, tiempoReactivacionSkip, that shows up in the inspector and defaults to 0. When it is 0 or less, nothing changes and skip stays one-shot. When it is positive, the skip case starts a small coroutine, ReactivarColliderSkip. That coroutine waits the given number of seconds and then sets the BoxCollider2D back to enabled. I could instead add a yield inside the switch, since OnMouseDown is already a coroutine. That would hold back the code after the switch, which turns "altavozConectado" off and starts EsperarGrabacion, until the delay ends. A separate StartCoroutine leaves that flow and its timing exactly as they are now. I am also not adding a way to re-enable skip from the controller. That would need changes outside this file, and a fixed delay covers the need.

Examples: with the default of 0, one click disables the collider and it stays disabled, the same as today. With the value set to 2, one click disables the collider, "Activa" goes true and then false after 0.01 s, and about 2 s later the collider is enabled again, so a second click runs Skip() once more. The delay starts after the 0.01 s animator pulse, not at the moment of the click. If the GameObject is deactivated while it waits, Unity stops the coroutine and the collider stays off. I think that is acceptable.

The comment in the skip case has to be corrected, because the collider can now be re-enabled. A test should check that with 0 the collider is still disabled after a long wait, and that with a positive value it is enabled once that time has passed.

@@ -19,6 +19,18 @@
     /// Kept across clicks and starts at 0, and only the audio cases update it.
     /// </summary>
     private float audioLength;
+
+    /// <summary>
+    /// Segundos tras los que BotonSkip vuelve a aceptar clics. Con 0 o menos (valor por defecto)
+    /// el collider queda deshabilitado y el salto solo puede pulsarse una vez.
+    /// </summary>
+    public float tiempoReactivacionSkip = 0f;
+
+    private IEnumerator ReactivarColliderSkip(float tiempo)
+    {
+        yield return new WaitForSeconds(tiempo);
+        GetComponent<BoxCollider2D>().enabled = true; // Rehabilitar el BoxCollider
+    }
 
     void Start()
     {
@@ -60,14 +72,19 @@
                     controladorDiscriminacionFonema.Siguiente();
                     break;
                 case "BotonSkip":
-                    // Disabling the collider stops further OnMouseDown calls, so skip can be
-                    // clicked only once, and this class never turns the collider back on.
+                    // Disabling the collider stops further OnMouseDown calls. By default skip can be
+                    // clicked only once; with tiempoReactivacionSkip > 0 the collider is turned back
+                    // on after that many seconds.
                     GetComponent<BoxCollider2D>().enabled = false; // Deshabilitar el BoxCollider
                     animator = gameObject.GetComponent<Animator>();
                     animator.SetBool("Activa", true);
                     controladorDiscriminacionFonema.Skip();
                     yield return new WaitForSeconds(0.01f);
                     animator.SetBool("Activa", false);
+                    if (tiempoReactivacionSkip > 0f)
+                    {
+                        StartCoroutine(ReactivarColliderSkip(tiempoReactivacionSkip));
+                    }
                     break;
                 default:
                     Debug.LogWarning("Identificador de botón desconocido: " + botonID);
